The race-pigeon page sizes its logo, info rows and pigeon popup with the same screen-relative factors on every device. What looks right on a phone therefore becomes oversized on a tablet: a huge logo, wide label columns, and a popup stretched across the whole screen. On tablets these three areas should be clearly more compact, at about 70% of their present relative size, with the popup narrowed and centred to match. Proportions inside each area should hold. Phones and all other devices must look exactly as now, and the title, tabs, retry message, refresh labels and paging row should not change anywhere.

UpdateScreen sizes the page by handing fixed factors to MyClass.DSFont, DSW and DSH. The logo asks for DSW(30), the info label column for DSW(20) and the popup's second column for DSW(25), and nothing in those statements asks what kind of device is running. The comment beside the logo margin treats DSW(100) as the full width, so I read these factors as shares of the screen.

On a phone that is sensible, because the shares have to be generous for the text to be legible. On a tablet the same shares cover far more physical space. A logo at 30 percent of the width and popup rows whose font grows with the screen take up room without saying anything more. The cause is simply that one set of factors serves both kinds of device, so the cure belongs where the factors are chosen.

The file already has a structure that helps. Each group has a base control, and its siblings copy from it: lblRace2 takes its width and font from lblState2, the images take their frame's size, and imgUser copies imgMap. If I shrink the bases, the copies follow. That keeps the work to the logo, lblState2 and slClubInfo, the map icon, and the popup frames with lblPopPigeonName and its neighbours.

I want one shared ratio and not a hand-picked tablet number for every control. The factors inside a group are related. The map icon is 5 wide with a right margin of 15, which adds up to the 20 of its column. The popup pictures are 30 by 22.5, a 4:3 shape. Multiplying everything by 0.7 preserves those relations without anyone having to recompute them, and a later adjustment means changing one constant.

Changing DSFont, DSW or DSH themselves to notice tablets would be shorter, but it is the wrong level. Those helpers belong to MyClass and are probably used by many other pages, whose layouts would all move at once. It would also shrink parts of this page that span the screen. The title, tabs and paging row divide up the full width between them, so scaling those widths would leave a gap at the side. They keep passing their factors directly.

So the page gets a small private ContentFactor method. It takes the phone factor and returns it untouched unless Device.Idiom is TargetIdiom.Tablet, in which case it returns the factor times 0.7. Device and TargetIdiom come from Xamarin.Forms, which this page is already built on. The result is a float, and DSFont, DSW and DSH are all already called with float arguments in this method, so the calls stay ordinary.

The popup needs one more thing. If its text, columns and pictures shrink while the frame still spans the screen, the content sits in a wide, mostly empty box. popFrame currently has zero left and right margins. On a tablet I give it equal side margins worth half of the width that the scaled content no longer uses, which narrows the box by the same ratio as its content and keeps it centred. On anything else the side margin is returned as a literal zero, so no arithmetic can disturb the present layout.

Take a tablet where DSW(100) is 800 and the helper scales in proportion. Today the logo frame comes out at 240, and each side margin is (800 - 240) / 2 = 280. With the new factor of 21 the frame is 168 and each side margin is 316. The margin follows by itself because it is computed from frmLogo.WidthRequest after that has been set, so the logo stays centred without a separate tablet rule.

On the same tablet the popup's second column drops from 200 to 140, and the picture frames go from 240 by 180 to 168 by 126, still 4:3. The popup side margin becomes (800 - 560) / 2 = 120. In the info area the column goes from 160 to 112, while the icon and its margin go from 40 plus 120 to 28 plus 84, which still fills the column exactly.

On a phone where DSW(100) is 400, the logo still receives a factor of 30 and comes out at 120 with margins of 140, and the popup column is still 100 with no side margin. The one technical difference is that an integer factor such as 30 now arrives as a float. Since DSW already accepts float factors, I expect the same value, but a quick check that it has no separate integer overload with different rounding is worthwhile.

Negative margins need care, because they create the overlaps between rows. slClubInfo is pulled up by DSW(-2), popup rows by 2, axFrame by 7, and popFrame overlaps below by 4. If the text shrank and these did not, rows would crowd into each other on a tablet. I therefore scale them together with the fonts, along with the popup padding, corner radii and the DSH(1) gap above lblPopMorabi. DSW yields whole numbers, so small values such as a padding of 0.7 may lose a fraction of a pixel, which is acceptable.

The two popup picture frames currently repeat identical numbers. Since both now need the same scaling, I let frmUserPop copy its radius, width and height from frmPigeonPop, as the rest of the method does for sibling controls. frmPigeonPop is assigned first, so the copy reads finished values. Several comments quote DSW(30), DSW(5), DSW(15) or DSW(25) as the actual size, and they have to say that these are phone factors now.

Other pages open this one with a parameterless constructor, and that stays as it is: the decision comes from the device and needs nothing from them. Desktop and any other idiom keep the phone factors, because only tablets are asked for and a desktop window can be narrow. One assumption deserves checking: if MyClass already dampens sizes on tablets, 0.7 on top of that may be too small and the constant would need raising.

A test should pin that ContentFactor gives 30 for 30 on a phone and about 21 on a tablet, that the popup side margin is zero on a phone, and that on a tablet the icon plus its margin still equals the column width to within rounding. Beyond that I would open the page on one phone and one tablet, in particular to see that the longest popup values still fit their narrower column and that the narrowed popup sits well against axFrame.

@@ -2,6 +2,8 @@
  * Sizes and spaces the race-pigeon page's controls from MyClass scale values, runs the first load
  * of pigeon data when the page appears, and fills the page picker. UpdateScreen sets a few base
  * controls and copies their sizes to sibling controls, so each base must be set before it is read.
+ * On a tablet the logo, the info rows and the pigeon popup shrink through ContentFactor; all other
+ * controls use the same factors on every device.
  * OnAppearing runs its loading block only while isfirsttime is true: it loads cached pigeons
  * first, then LoadPigeons. The retry button sets that flag again and calls OnAppearing once more.
  * MakeIndex adds localized entries to pikPage, one more than the number of whole hundreds in the
@@ -22,9 +24,11 @@
         private void UpdateScreen()
         {
             #region Header
-            // Every size in this method is either a value returned by MyClass.DSFont, DSW or DSH
-            // for a factor, or a copy of a value already set. To rescale a group, change the
-            // factor on its first control.
+            // Nearly every size in this method is either a value returned by MyClass.DSFont, DSW
+            // or DSH for a factor, or a copy of a value already set. To rescale a group, change
+            // the factor on its first control. Factors wrapped in ContentFactor are phone values
+            // that shrink on a tablet. The title, tabs and paging row are laid out across the
+            // full DSW(100) width, so they pass their factors directly.
             lblretrymsg.FontSize = MyClass.DSFont(3.13);
             btnretry.FontSize = MyClass.DSFont(2.5f);
             btnretry.CornerRadius = MyClass.DSW(2);
@@ -62,29 +66,31 @@
             btnMorabian.HeightRequest = btnResult.HeightRequest;
             btnSamane.WidthRequest = tabtitleend.WidthRequest;
             btnSamane.HeightRequest = btnResult.HeightRequest;
-            // The logo frame is square: the width copies the DSW(30) height, and the image takes
-            // both, so it fills the frame.
-            frmLogo.CornerRadius = MyClass.DSW(3);
-            frmLogo.HeightRequest = MyClass.DSW(30);
+            // The logo frame is square: the width copies the height, whose phone factor is 30,
+            // and the image takes both, so it fills the frame.
+            frmLogo.CornerRadius = MyClass.DSW(ContentFactor(3));
+            frmLogo.HeightRequest = MyClass.DSW(ContentFactor(30));
             frmLogo.WidthRequest = frmLogo.HeightRequest;
             imgLogo.HeightRequest = frmLogo.HeightRequest;
             imgLogo.WidthRequest = frmLogo.WidthRequest;
             // The leftover width is split evenly between the two sides. If DSW(100) were 400 and
             // the logo 120, each side gets (400 - 120) / 2 = 140; with 401 the cast to int drops
-            // the 0.5 and still gives 140.
+            // the 0.5 and still gives 140. A smaller tablet logo stays centred the same way.
             _Margin = (int)((MyClass.DSW(100) - frmLogo.WidthRequest) / 2);
-            frmLogo.Margin = new Thickness(_Margin, MyClass.DSW(5), _Margin, MyClass.DSW(1));
+            frmLogo.Margin = new Thickness(_Margin, MyClass.DSW(ContentFactor(5)), _Margin, MyClass.DSW(ContentFactor(1)));
             // lblState2 is the base for every info row: the width and font of each label pair
-            // below are copied from it. Any line that reads it must stay after these two lines.
-            lblState2.WidthRequest = MyClass.DSW(20);
-            lblState2.FontSize = MyClass.DSFont(2.5f);
+            // below are copied from it, so scaling it here scales all of them. Any line that
+            // reads it must stay after these two lines.
+            lblState2.WidthRequest = MyClass.DSW(ContentFactor(20));
+            lblState2.FontSize = MyClass.DSFont(ContentFactor(2.5f));
             lblState.FontSize = lblState2.FontSize;
             lblClub2.WidthRequest = lblState2.WidthRequest;
             lblClub2.FontSize = lblState2.FontSize;
             lblClub.FontSize = lblState2.FontSize;
-            // The negative top margin pulls the club row up by DSW(2). The later info rows copy
-            // this Thickness, so it is set before them.
-            slClubInfo.Margin = new Thickness(0, MyClass.DSW(-2), 0, 0);
+            // The negative top margin pulls the club row up, by a phone factor of 2. It shrinks
+            // with the font so the rows do not crowd on a tablet. The later info rows copy this
+            // Thickness, so it is set before them.
+            slClubInfo.Margin = new Thickness(0, MyClass.DSW(ContentFactor(-2)), 0, 0);
             lblRace2.WidthRequest = lblState2.WidthRequest;
             lblRace2.FontSize = lblState2.FontSize;
             lblRace.FontSize = lblState2.FontSize;
@@ -109,14 +115,15 @@
             lblVaziatR2.FontSize = lblState2.FontSize;
             lblVaziatR.FontSize = lblState2.FontSize;
             slVaziatR.Margin = slClubInfo.Margin;
-            // The map row is the base for the icon rows: its icon is a DSW(5) square with a
-            // DSW(15) right margin. The user, davar and samane rows copy its width, size and
+            // The map row is the base for the icon rows: its icon is a square with a phone factor
+            // of 5 and a right margin of 15. Together they make the 20 of the label column, and
+            // all three scale alike. The user, davar and samane rows copy its width, size and
             // margin.
             sl_imgMap.WidthRequest = lblState2.WidthRequest;
             lblMap.FontSize = lblState2.FontSize;
-            imgMap.WidthRequest = MyClass.DSW(5);
+            imgMap.WidthRequest = MyClass.DSW(ContentFactor(5));
             imgMap.HeightRequest = imgMap.WidthRequest;
-            imgMap.Margin = new Thickness(0, 0, MyClass.DSW(15), 0);
+            imgMap.Margin = new Thickness(0, 0, MyClass.DSW(ContentFactor(15)), 0);
             sl_imgUser.WidthRequest = sl_imgMap.WidthRequest;
             lblUser.FontSize = lblMap.FontSize;
             imgUser.WidthRequest = imgMap.WidthRequest;
@@ -160,36 +167,39 @@
             slRefresh.Margin = new Thickness(0, -MyClass.DSW(2.5f), 0, -MyClass.DSW(1));
 
             ////Popup ShowPigeon
-            frmPigeonPop.CornerRadius = MyClass.DSW(3);
-            // The pigeon and user popup frames both use DSW(30) by DSW(22.5), factors in a 4:3
-            // ratio. Each image takes its frame's size.
-            frmPigeonPop.WidthRequest = MyClass.DSW(30);
-            frmPigeonPop.HeightRequest = MyClass.DSW(22.5f);
+            frmPigeonPop.CornerRadius = MyClass.DSW(ContentFactor(3));
+            // The pigeon popup frame uses phone factors of 30 by 22.5, a 4:3 ratio that scaling
+            // keeps. The user popup frame copies it, and each image takes its frame's size.
+            frmPigeonPop.WidthRequest = MyClass.DSW(ContentFactor(30));
+            frmPigeonPop.HeightRequest = MyClass.DSW(ContentFactor(22.5f));
             imgPigeonPop.HeightRequest = frmPigeonPop.HeightRequest;
             imgPigeonPop.WidthRequest = frmPigeonPop.WidthRequest;
-            frmUserPop.CornerRadius = MyClass.DSW(3);
-            frmUserPop.WidthRequest = MyClass.DSW(30);
-            frmUserPop.HeightRequest = MyClass.DSW(22.5f);
+            frmUserPop.CornerRadius = frmPigeonPop.CornerRadius;
+            frmUserPop.WidthRequest = frmPigeonPop.WidthRequest;
+            frmUserPop.HeightRequest = frmPigeonPop.HeightRequest;
             imgUserPop.HeightRequest = frmUserPop.HeightRequest;
             imgUserPop.WidthRequest = frmUserPop.WidthRequest;
             // axFrame gets a negative top margin and popFrame a negative bottom margin, so each
-            // overlaps its neighbour by those amounts.
-            axFrame.Margin = new Thickness(0, 0 - MyClass.DSW(7), 0, 0);
-            popFrame.Margin = new Thickness(0, 0, 0, 0 - MyClass.DSW(4));
-            popFrame.Padding = new Thickness(MyClass.DSW(1), 0, MyClass.DSW(1), 0);
-            popFrame.CornerRadius = MyClass.DSW(5f);
-            btnPopClose.Margin = new Thickness(0, MyClass.DSW(1), MyClass.DSW(1), 0);
+            // overlaps its neighbour by those amounts. The side margins of popFrame are 0 except
+            // on a tablet, where they narrow the popup to fit its smaller content.
+            int _PopSide = PopupSideMargin();
+            axFrame.Margin = new Thickness(0, 0 - MyClass.DSW(ContentFactor(7)), 0, 0);
+            popFrame.Margin = new Thickness(_PopSide, 0, _PopSide, 0 - MyClass.DSW(ContentFactor(4)));
+            popFrame.Padding = new Thickness(MyClass.DSW(ContentFactor(1)), 0, MyClass.DSW(ContentFactor(1)), 0);
+            popFrame.CornerRadius = MyClass.DSW(ContentFactor(5f));
+            btnPopClose.Margin = new Thickness(0, MyClass.DSW(ContentFactor(1)), MyClass.DSW(ContentFactor(1)), 0);
             // lblPopPigeonName is the base for the popup rows: their font and margin are copied
-            // from it. Every second-column label takes the DSW(25) width of lblPopPigeonName2.
-            lblPopPigeonName.FontSize = MyClass.DSFont(2.5f);
-            lblPopPigeonName.Margin = new Thickness(0, (double)(0 - MyClass.DSW(2)), 0, 0);
+            // from it. Every second-column label takes the width of lblPopPigeonName2, which has
+            // a phone factor of 25.
+            lblPopPigeonName.FontSize = MyClass.DSFont(ContentFactor(2.5f));
+            lblPopPigeonName.Margin = new Thickness(0, (double)(0 - MyClass.DSW(ContentFactor(2))), 0, 0);
             lblPopPigeonName2.FontSize = lblPopPigeonName.FontSize;
             lblPopPigeonName2.Margin = lblPopPigeonName.Margin;
-            lblPopPigeonName2.WidthRequest = MyClass.DSW(25);
+            lblPopPigeonName2.WidthRequest = MyClass.DSW(ContentFactor(25));
             lblPopMorabi.FontSize = lblPopPigeonName.FontSize;
-            // lblPopMorabi is the one popup row that uses a DSH(1) top margin instead of the
-            // base's negative DSW(2) one. lblPopMorabi2 copies this margin.
-            lblPopMorabi.Margin = new Thickness(0, MyClass.DSH(1), 0, 0);
+            // lblPopMorabi is the one popup row that uses a positive DSH top margin instead of
+            // the base's negative DSW one. lblPopMorabi2 copies this margin.
+            lblPopMorabi.Margin = new Thickness(0, MyClass.DSH(ContentFactor(1)), 0, 0);
             lblPopMorabi2.FontSize = lblPopPigeonName.FontSize;
             lblPopMorabi2.Margin = lblPopMorabi.Margin;
             lblPopMorabi2.WidthRequest = lblPopPigeonName2.WidthRequest;
@@ -263,6 +273,39 @@
             sttab3.Margin = sttab1.Margin;
         }
 
+        // Share of its phone factor that a size passed through ContentFactor keeps on a tablet.
+        private const float TabletContentScale = 0.7f;
+
+        /// <summary>
+        /// True only on a tablet. Every other idiom uses the phone factors.
+        /// </summary>
+        private static bool IsTabletLayout
+        {
+            get { return Device.Idiom == TargetIdiom.Tablet; }
+        }
+
+        /// <summary>
+        /// Turns a phone factor into the one to pass to MyClass.DSFont, DSW or DSH on this device.
+        /// </summary>
+        private static float ContentFactor(float phoneFactor)
+        {
+            return IsTabletLayout ? phoneFactor * TabletContentScale : phoneFactor;
+        }
+
+        /// <summary>
+        /// Left and right margin that centres the popup once its content has been scaled.
+        /// </summary>
+        private static int PopupSideMargin()
+        {
+            if (!IsTabletLayout)
+            {
+                return 0;
+            }
+            // Half of the width the scaled content leaves free. If DSW(100) were 800 and the
+            // scaled width 560, each side gets (800 - 560) / 2 = 120.
+            return (MyClass.DSW(100) - MyClass.DSW(ContentFactor(100))) / 2;
+        }
+
         /// <summary>
         /// Declared async void, so callers cannot await it; it returns to them at its first await.
         /// </summary>
